Long messages lose their end. Everything past 3450 characters is dropped before the record is formatted, so the tail of a long dump reaches neither the trace listeners nor the debugger. The debugger copy is also sized in characters, not bytes, so text with multi-byte ANSI characters arrives cut short and unterminated.

The whole message should reach both outputs. A long one should arrive as several ordinary records with the same timestamp, each showing its part number and the total. Messages up to 3450 characters stay one unmarked record. The existing ten-second limit on an unresponsive reader may apply to each piece sent.

DoOutput starts by comparing message.Length with MaxMessageLength, which is 3450, and replaces anything longer with its first 3450 characters. This happens before Format.Default runs and before Trace.Write, so the loss is not confined to the debugger buffer. A trace listener that writes to a file, with no size limit of its own, also gets the shortened text. Nothing in the record says that something is missing.

The second loss sits in the buffer write. The size handed to CopyMemoryAnsi is message.Length + 1, a count of characters, while what is copied is ANSI text, a count of bytes. The two agree only when every character takes one byte. The comment says the extra byte copies the terminator, and on a double-byte code page that is false as soon as one wide character appears.

Both faults have one root: the code treats the buffer's capacity as a limit on what may be logged, and measures it in the wrong unit. The buffer is a transport with 4092 bytes for text and terminator, and the protocol already has a pair of events that lets a writer fill it, wait for the reader, and fill it again. I want to use that handshake repeatedly rather than throw text away.

There are two levels at which I can split. One is to hand the complete text to Trace.Write in one call and cut it only for the buffer. That is simple, but it changes the size of what listeners receive without bound, and some listeners probably have limits of their own. The other is to split the message itself at 3450 characters and make every part a normal record. I prefer the second, because no listener then sees a message portion longer than 3450 characters plus a short marker, and every record carries source and severity, so filtering on them still works.

Splitting by message length does not settle the byte question. A part of 3450 double-byte characters is 6900 bytes before any header, which cannot fit. I could lower MaxMessageLength until the worst case fits, but that would break up plain messages that go out whole today. So the buffer writer needs its own division, by encoded bytes, independent of the record split. It also takes over from the present cut to DbwinBufferMessageSize - 1 characters, so a record with an unusually long header no longer loses its tail either.

For that division I use the standard Encoder from Encoding.Default. Its Convert method fills a byte array up to a given limit, reports how many characters it consumed, and stops on a character boundary. Cutting a finished byte array myself would need knowledge of lead bytes, and shrinking a substring until its byte count fits would encode the same text again and again. Convert also says when the input is finished, which makes a natural loop condition.

This relies on Encoding.Default being the system ANSI code page, as it is on the .NET Framework. On newer runtimes it is UTF-8, so the target framework has to be checked before the change goes in. The project probably targets the Framework, given its style. Characters that the code page lacks are still replaced by some substitute, and that is inherent in an ANSI buffer.

Take a plain message of 5000 characters. Today the first 3450 are formatted and written, and 1550 vanish. With the new code SplitMessage returns two parts of 3450 and 1550 characters, and DoOutput writes two records whose message text begins with [1/2] and [2/2]. A message of exactly 3450 characters does not enter the splitting loop, so it stays a single part and gets no marker. At 3451 there are two parts, and the second holds one character.

Now take a formatted text of 2000 double-byte characters with a debugger attached. It encodes to 4000 bytes, but the present code copies 2001 of them: 1000 characters and the first byte of the next, with no terminator after it. What the reader then shows depends on whatever was left in the buffer. The new code converts all 4000 bytes, sets a zero after them and copies 4001, which fits in the 4092 available.

The block array has DbwinBufferMessageSize elements and Convert may use one fewer, so there is always room for the terminator. The process id is written with each block, because the reader sees each block as a separate message. An empty text still produces one write containing just a terminator, since the loop body runs before its condition is tested. An empty message likewise still yields one part, so it still gets its record.

A cut at a fixed character count can land inside a surrogate pair, which would damage a character in listeners that write Unicode. SplitMessage therefore shortens a part by one when its last character is a high surrogate, and the pair moves whole into the next part. All parts take one DateTime value read before the loop, so they can be recognised as belonging together, and the marker gives their order.

The mutex matters more once a record can need several blocks. The new loop runs between the existing wait and ReleaseMutex, so another process that respects the mutex cannot slip its text between two blocks of one record. Separate parts each take the mutex anew, so records from elsewhere can fall between them. I accept that: holding a lock over Trace.Write as well would run unknown listener code under it, and the marker and timestamp are enough to put the parts together.

There is a cost in waiting. The ten-second timeout now applies per block. When it expires, the remaining blocks of that record are dropped, but the next part of the message tries again. A four-part message sent to a reader that has stopped responding can therefore hold the caller for about forty seconds rather than ten. This needs an attached debugger and a long message at once, and a healthy reader frees the buffer quickly, so I would rather keep the simple rule than carry failure state between records. The comments on the timeout and the mutex have to say this, since they now speak of a single write.

Source passes its source, severity and message straight to DoOutput, so its calls need no change; it simply causes more than one record when the message is long. A test with a trace listener that collects its writes should pin lengths 0, 3450, 3451 and 5000, check the number of records and the markers, and confirm that the parts joined without markers equal the input. One more case should place a surrogate pair across position 3450. The buffer side needs a small reader on a machine with a double-byte code page, checking that every block is terminated and that the blocks together give the full text.

@@ -3,12 +3,15 @@
  * writes it straight into the shared DBWIN_BUFFER used by the Windows debug-output protocol.
  * OutputStart opens the system DBWinMutex once and OutputStop closes it. The handle in
  * s_DbwinMutexPtr, guarded by s_Lock, gates every buffer write, so PseudoOutputDebugString does
- * nothing before OutputStart succeeds or after OutputStop. DoOutput truncates the message and
- * formats it through Format.Default before writing.
+ * nothing before OutputStart succeeds or after OutputStop. DoOutput splits a long message into
+ * numbered parts and formats each through Format.Default before writing. The text for the buffer
+ * is divided further into blocks by its size in ANSI bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GardeVik.Tools.TraceLog
 {
@@ -21,12 +24,17 @@
         private const string DbwinBufferAvailableEventName = "DBWIN_BUFFER_READY";
         private const string DbwinBufferWrittenEventName = "DBWIN_DATA_READY";
 
+        // Applies to each block written to the buffer, not to a record as a whole.
         private const int DbwinBufferWriteTimeoutMS = 10000;
         /// <summary>
         /// The shared buffer holds a 4-byte process id followed by the null-terminated ANSI text,
         /// which leaves 4092 bytes for the text and its terminator.
         /// </summary>
         private const int DbwinBufferMessageSize = 4096 - sizeof(int);
+        /// <summary>
+        /// The most characters of a message that go into one record. A longer message is spread
+        /// over several records.
+        /// </summary>
         private const int MaxMessageLength = 3450;
 
         private static readonly object s_Lock = new object();
@@ -68,28 +76,23 @@
 
         internal static void DoOutput(string source, Severity severity, string message)
         {
-            // For example, a 5000-character message keeps only its first 3450 characters before
-            // the header is added.
-            if (message.Length > MaxMessageLength)
-            {
-                message = message.Substring(0, MaxMessageLength);
-            }
-
-            string text = Format.Default(source, severity, message, DateTime.Now);
+            // For example, a 5000-character message becomes two records, marked [1/2] and [2/2],
+            // with the same timestamp.
+            List<string> parts = SplitMessage(message);
+            DateTime time = DateTime.Now;
             bool isDebuggerAttached = WinApi.IsDebuggerPresent();
 
-            Trace.Write(text);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string marker = parts.Count > 1 ? "[" + (i + 1) + "/" + parts.Count + "] " : string.Empty;
+                string text = Format.Default(source, severity, marker + parts[i], time);
 
-            if (isDebuggerAttached)
-            {
-                // The text is cut to 4091 characters so that, with its null terminator, it fits
-                // the 4092 bytes after the process id.
-                if (text.Length > DbwinBufferMessageSize - 1)
+                Trace.Write(text);
+
+                if (isDebuggerAttached)
                 {
-                    text = text.Substring(0, DbwinBufferMessageSize - 1);
+                    PseudoOutputDebugString(text);
                 }
-
-                PseudoOutputDebugString(text);
             }
         }
 
@@ -110,28 +113,19 @@
             }
 
             // The mutex serialises writers across processes and the wait for it has no limit. The
-            // wait for the buffer-ready event below gives up after 10 seconds, and the record is
-            // then dropped.
+            // wait for the buffer-ready event before each block gives up after 10 seconds, and the
+            // rest of the record is then dropped.
             WinApi.WaitForSingleObject(s_DbwinMutexPtr, TimeoutInfinite);
 
             IntPtr requestReadyPtr = WinApi.OpenEvent(WinApi.SYNCHRONIZE, false, DbwinBufferAvailableEventName);
             IntPtr responseReadyPtr = WinApi.OpenEvent(WinApi.EVENT_MODIFY_STATE, false, DbwinBufferWrittenEventName);
             if (IntPtr.Zero != requestReadyPtr && IntPtr.Zero != responseReadyPtr)
             {
-                if (WinApi.WAIT_OBJECT_0 == WinApi.WaitForSingleObject(requestReadyPtr, DbwinBufferWriteTimeoutMS))
-                {
-                    Marshal.WriteInt32(sharedMemPtr, s_ProcessId);
-                    // The extra byte copies the null terminator that ANSI marshalling appends to
-                    // the string.
-                    int size = message.Length + 1;
-                    IntPtr sbPtr = new IntPtr(sharedMemPtr.ToInt64() + sizeof(int));
-                    WinApi.CopyMemoryAnsi(sbPtr, message, size);
-                    WinApi.SetEvent(responseReadyPtr);
-                }
+                WriteBlocks(message, sharedMemPtr, requestReadyPtr, responseReadyPtr);
             }
 
-            // The mutex is released only after the write and the data-ready signal, so no other
-            // writer touches the buffer until the reader has been told.
+            // The mutex is released only after the last block has been signalled or given up, so no
+            // other writer gets between the blocks of one record.
             WinApi.ReleaseMutex(s_DbwinMutexPtr);
 
             WinApi.CloseHandle(requestReadyPtr);
@@ -139,5 +133,55 @@
             WinApi.UnmapViewOfFile(sharedMemPtr);
             WinApi.CloseHandle(sharedFilePtr);
         }
+
+        private static void WriteBlocks(string text, IntPtr sharedMemPtr, IntPtr requestReadyPtr, IntPtr responseReadyPtr)
+        {
+            IntPtr textPtr = new IntPtr(sharedMemPtr.ToInt64() + sizeof(int));
+            char[] chars = text.ToCharArray();
+            byte[] block = new byte[DbwinBufferMessageSize];
+            Encoder encoder = Encoding.Default.GetEncoder();
+            int offset = 0;
+            bool completed;
+
+            do
+            {
+                if (WinApi.WAIT_OBJECT_0 != WinApi.WaitForSingleObject(requestReadyPtr, DbwinBufferWriteTimeoutMS))
+                    return;
+
+                // Convert stops at a character boundary; the last byte of the block is kept free
+                // for the null terminator.
+                int charsUsed;
+                int bytesUsed;
+                encoder.Convert(chars, offset, chars.Length - offset, block, 0, block.Length - 1, true,
+                    out charsUsed, out bytesUsed, out completed);
+                block[bytesUsed] = 0;
+                offset += charsUsed;
+
+                Marshal.WriteInt32(sharedMemPtr, s_ProcessId);
+                Marshal.Copy(block, 0, textPtr, bytesUsed + 1);
+                WinApi.SetEvent(responseReadyPtr);
+            }
+            while (!completed);
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (message.Length - start > MaxMessageLength)
+            {
+                int length = MaxMessageLength;
+                // A surrogate pair at the cut moves whole into the next part.
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
     }
 }
